The "Zeitlinie" link in the Bauspardarlehen dialog does not look at what is currently entered. It relies on the last validity the entry control reported, so it can show a timeline for outdated values, or do nothing at all without saying why. The link should check the current entries exactly as OK does, including taking them over into the loan, and show the same warning when they are not acceptable. That warning should also disappear once the user changes an entry, starts a new check, or the dialog gets another loan or is shown again. One click must always cause exactly one check.

The dialog has two actions that depend on the entered data being acceptable, and they judge it differently. `pbOk_Click` calls `Gather` on the entry control and reads `IsValid` afterwards. `lbZeitlinie_Click` reads `IsValid` without calling `Gather`, so it judges whatever the control reported last. The comment above that condition says so openly.

This produces two wrong outcomes. If the last reported validity is false, the link does nothing, even when the user has meanwhile corrected the entry, and no message explains the silence. If the last reported validity is true, the link goes on to `GetZeitlinie`, even when the fields have changed since. `Validate` is called inside the condition, so any update that field validation triggers in the control comes too late to influence the decision.

Take an amount that was last gathered as 50000 with `IsValid` true, and that the user then overwrites with 80000. Unless the control gathers on its own during validation, which I would have to check there, the present handler asks the loan for a timeline that still rests on 50000. With the new order, `Validate` runs first, `PruefeEingaben` calls `Gather`, and `GetZeitlinie` is only called after the loan has had the chance to receive 80000.

The second example starts with `IsValid` false, and the user has just repaired the faulty field. Today the condition fails and the click has no effect. Under the new lines `Gather` runs, `IsValid` becomes true if the repaired entry is acceptable, and the timeline is built. If the entry is still wrong, the info label turns red and reads "Bitte überprüfen Sie ihre Eingaben!", just as it does after OK.

The simplest alternative is to copy the `Gather` call and the warning into the link handler. I prefer one private method, `PruefeEingaben`, that both handlers call, because the fault comes precisely from two handlers having their own idea of a check. I also do not want to put `Gather` into the `IsValid` getter. That property is public, its documentation promises that it only passes on the control's flag, and a getter that writes into the loan would surprise anyone who reads it.

Once the link can raise the warning as well, its lifetime matters more. At present `pbOk_Click` overwrites the colour and the text of `lbInfo`, and nothing in that handler ever puts them back. A user who fixes the field keeps looking at a red request to check the input. The warning therefore needs a beginning and an end: `ZeigeHinweis` remembers the label's text and colour before it overwrites them, and `EntferneHinweis` restores them.

The entry control may write to `lbInfo` itself, so restoring blindly is risky. `EntferneHinweis` only restores the remembered values if the label still contains the dialog's own warning text. If the control has put something else there in the meantime, the dialog leaves text and colour alone. For the same reason `PruefeEingaben` takes back an old warning before `Gather` and not after it, so that `ZeigeHinweis` remembers whatever text `Gather` leaves in the label.

To end the warning when the user edits something, the dialog has to notice changes inside the entry control. I only know a few members of that control from this dialog, and none of them is a change event. It is an ordinary Windows Forms control, however, so its child controls can be walked. `UeberwacheEingaben` goes through them recursively and subscribes to the change events of text boxes, combo boxes, list boxes, date pickers, check boxes and radio buttons. A change event on the control itself would be tidier, but it would mean changing a second class for what is a matter of this dialog.

Labels must stay out of that walk. If `TextChanged` were subscribed on every control, writing the warning into `lbInfo` would itself raise the event, and the warning would survive only because `ZeigeHinweis` sets `hinweisAktiv` after the text. Restricting the subscription to input types avoids this. Fields that the control creates later, for instance when it receives a loan, are picked up through `ControlAdded`. A field that is removed and added again must not be subscribed twice, so each handler is detached before it is attached, and detaching a handler that was never attached is harmless.

The click handlers are currently attached in `DlgAbvPro_Load`, and the constructor comment already warns that they are subscribed again whenever Load runs. If a dialog instance is shown a second time, one click on the link could then run the handler twice. With a check that gathers, that means two passes of `Gather` as well. I move the three subscriptions into the constructor, where they happen once per instance. Load keeps the icon assignment and additionally takes back a warning that is left from an earlier showing.

The `Bauspardarlehen` setter takes back the warning too, because a complaint about the previous loan says nothing about the new one. It does so before the loan is passed to the control, so that the control can afterwards write its own text to the label undisturbed. If no warning is active, `EntferneHinweis` returns immediately, which is the usual case when a new dialog gets its first loan.

There is one consequence a caller can notice. Following the link now gathers the entries into the control, and probably into the loan, before the user has decided between OK and Abbruch. OK with unacceptable entries already does the same today when the user cancels afterwards, so the situation is not new, but it becomes more frequent. `ViewBauspardarlehen` creates a fresh loan for the dialog and has a call that removes it from the `Bausparer` collection again, where leftover values do no harm. Any place that opens an existing loan should be checked for whether it relies on an untouched object after Abort.

The rest of the contract towards callers holds. OK still sets `DialogResult.OK` only after a successful check, Abbruch still returns `DialogResult.Abort`, and `IsValid` still only passes on the control's flag. The wording of the warning is unchanged and merely moves into a constant, because it is now needed both for showing the warning and for recognising it. The link still ignores the return value of `Validate`, as before, since `Gather` and `IsValid` give the verdict.

A test should click the link after changing a valid entry to an unacceptable one and expect the warning instead of a timeline, then correct the entry and expect the label's previous text and colour before any further click. It should also set a second loan while the warning is active and expect the warning to be gone. Finally, it should show the same instance twice and confirm that one click on the link leads to one `Gather`. A label text written by the control while the warning is active deserves a case of its own, because it must survive the next change of an entry.

@@ -1,8 +1,9 @@
 /*
  * Edits a building-savings loan through an embedded entry control and returns the result as the
- * dialog's DialogResult. Setting Bauspardarlehen hands the loan to the control. OK calls the
- * control's Gather and then reads the control's validity. The timeline link only uses the validity
- * the control already reports.
+ * dialog's DialogResult. Setting Bauspardarlehen hands the loan to the control. OK and the
+ * timeline link share one check, which calls the control's Gather and then reads the control's
+ * validity. A failed check shows a warning in the control's info label. The warning is taken back
+ * when an input changes, a new check starts, another loan is set or the dialog is shown again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,20 @@
 		private BriraFen.Wohnbau.Utility.Windows.Gui.XButton pbOK;
 		private BriraFen.Wohnbau.Utility.Windows.Gui.XButton pbAbbruch;
 
+		/// <summary>
+		/// Warning for the control's info label when a check fails.
+		/// </summary>
+		private const string HINWEIS_EINGABEN = "Bitte überprüfen Sie ihre Eingaben!";
+		/// <summary>
+		/// True from the moment the warning is shown until it is taken back.
+		/// </summary>
+		private bool hinweisAktiv = false;
+		/// <summary>
+		/// Text and colour the info label had before the warning replaced them.
+		/// </summary>
+		private string infoText = null;
+		private Color infoFarbe = Color.Empty;
+
 		#endregion Felder
 
 		#region Konstruktoren/Destruktor
@@ -37,8 +52,12 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
-			// The button and link handlers are attached in DlgAbvPro_Load, so each time Load runs
-			// they are subscribed again.
+			// The handlers are attached here and not in DlgAbvPro_Load, because Load can run more
+			// than once and each click must lead to exactly one check.
+			this.pbAbbruch.Click += new System.EventHandler(this.pbAbbruch_Click);
+			this.pbOK.Click += new System.EventHandler(this.pbOk_Click);
+			this.lbZeitlinie.Click += new System.EventHandler(this.lbZeitlinie_Click);
+			this.UeberwacheEingaben(this.ctlBauspardarlehenABV);
 			this.Load += new System.EventHandler(DlgAbvPro_Load);
 		}
 		#endregion  Konstruktoren/Destruktor
@@ -47,7 +66,8 @@
 
 		/// <summary>
 		/// Set this before the dialog is shown, because the setter also passes the loan to the
-		/// entry control. The getter throws if the loan was never assigned.
+		/// entry control. Setting a loan takes back a warning that belongs to the previous one.
+		/// The getter throws if the loan was never assigned.
 		/// </summary>
 		public BriraFen.Wohnbau.Bll.Bausparkasse.TarifVorlage.Bauspardarlehen Bauspardarlehen 
 		{
@@ -61,6 +81,8 @@
 			}
 			set 
 			{
+				// Done before the control gets the loan, so the control can still write its own text.
+				this.EntferneHinweis();
 				this.bsd = value;
 				this.ctlBauspardarlehenABV.Bauspardarlehen = value;
 			}
@@ -83,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// This only passes on the control's flag and runs no checks of its own.
+		/// This only passes on the control's flag and runs no checks of its own. Input that was
+		/// changed after the last gather may not be reflected; PruefeEingaben gathers first.
 		/// </summary>
 		public bool IsValid 
 		{
@@ -97,24 +120,17 @@
 
 		private void DlgAbvPro_Load(object sender, System.EventArgs e)
 		{
-			this.pbAbbruch.Click += new System.EventHandler(this.pbAbbruch_Click);
-			this.pbOK.Click += new System.EventHandler(this.pbOk_Click);
-			this.lbZeitlinie.Click +=new System.EventHandler(this.lbZeitlinie_Click);
+			// A warning from an earlier showing of this dialog is out of date.
+			this.EntferneHinweis();
 			this.Icon = BriraFen.Wohnbau.Utility.Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images", "ico_app") as System.Drawing.Icon;
 		}
 
 		private void pbOk_Click(object sender, System.EventArgs e)
 		{
-			// Gather runs before the validity check, so OK judges the input as it was gathered.
-			this.ctlBauspardarlehenABV.Gather();
-			if (this.IsValid) 
+			// If the check fails, the dialog stays open and PruefeEingaben has shown the warning.
+			if (this.PruefeEingaben()) 
 			{
 				this.DialogResult = DialogResult.OK;
-			} else 
-			{
-				// The dialog stays open and shows the warning in the control's info label.
-				this.ctlBauspardarlehenABV.lbInfo.ForeColor = Color.Red;
-				this.ctlBauspardarlehenABV.lbInfo.Text = "Bitte überprüfen Sie ihre Eingaben!";
 			}
 		}
 
@@ -123,10 +139,11 @@
 			DlgZeitlinie f = null;
 			BriraFen.Wohnbau.Bll.Zeitlinie z = null;
 
-			// Gather is not called here, so the link relies on the validity from the last gather.
-			if (this.IsValid) 
-			{
-				this.Validate();
+			// Validate comes first, so the field that still has the focus is validated before the
+			// check gathers the input.
+			this.Validate();
+			if (this.PruefeEingaben()) 
+			{
 				z = this.Bauspardarlehen.GetZeitlinie();
 				// The timeline is inverted before it is passed to the view.
 				z.Invertiert = true;
@@ -148,6 +165,120 @@
 			// Cancel returns Abort rather than Cancel, so callers must compare against Abort.
 			this.DialogResult = DialogResult.Abort;
 		}
+
+		#region Eingabeprüfung
+
+		/// <summary>
+		/// Gathers the current input and then reads the control's validity. If the input is not
+		/// valid, the warning is shown in the control's info label.
+		/// </summary>
+		/// <returns>true if the gathered input is valid</returns>
+		private bool PruefeEingaben()
+		{
+			// The old warning goes first, so ZeigeHinweis remembers the text that Gather leaves.
+			this.EntferneHinweis();
+			this.ctlBauspardarlehenABV.Gather();
+			if (this.IsValid) 
+			{
+				return true;
+			}
+			this.ZeigeHinweis();
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers the info label's text and colour and replaces them with the warning.
+		/// </summary>
+		private void ZeigeHinweis()
+		{
+			this.infoText = this.ctlBauspardarlehenABV.lbInfo.Text;
+			this.infoFarbe = this.ctlBauspardarlehenABV.lbInfo.ForeColor;
+			this.ctlBauspardarlehenABV.lbInfo.ForeColor = Color.Red;
+			this.ctlBauspardarlehenABV.lbInfo.Text = HINWEIS_EINGABEN;
+			this.hinweisAktiv = true;
+		}
+
+		/// <summary>
+		/// Takes the warning back. Does nothing if no warning is active.
+		/// </summary>
+		private void EntferneHinweis()
+		{
+			if (!this.hinweisAktiv) 
+			{
+				return;
+			}
+			this.hinweisAktiv = false;
+			// If the control has written its own text in the meantime, the label is left alone.
+			if (this.ctlBauspardarlehenABV.lbInfo.Text == HINWEIS_EINGABEN) 
+			{
+				this.ctlBauspardarlehenABV.lbInfo.Text = this.infoText;
+				this.ctlBauspardarlehenABV.lbInfo.ForeColor = this.infoFarbe;
+			}
+		}
+
+		/// <summary>
+		/// Watches all input fields below the given control, including fields added later.
+		/// </summary>
+		private void UeberwacheEingaben(Control parent)
+		{
+			// Detaching first keeps the subscription single if a control is added again.
+			parent.ControlAdded -= new ControlEventHandler(this.Eingabe_ControlAdded);
+			parent.ControlAdded += new ControlEventHandler(this.Eingabe_ControlAdded);
+			foreach (Control c in parent.Controls) 
+			{
+				this.UeberwacheFeld(c);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the change events of one field and goes on with its child controls.
+		/// Labels are left out, because the warning itself changes the text of a label.
+		/// </summary>
+		private void UeberwacheFeld(Control c)
+		{
+			System.EventHandler geaendert = new System.EventHandler(this.Eingabe_Geaendert);
+
+			if (c is TextBoxBase || c is ComboBox) 
+			{
+				c.TextChanged -= geaendert;
+				c.TextChanged += geaendert;
+			}
+			if (c is ListControl) 
+			{
+				// Covers the selection in combo boxes and list boxes.
+				((ListControl)c).SelectedValueChanged -= geaendert;
+				((ListControl)c).SelectedValueChanged += geaendert;
+			}
+			else if (c is DateTimePicker) 
+			{
+				((DateTimePicker)c).ValueChanged -= geaendert;
+				((DateTimePicker)c).ValueChanged += geaendert;
+			}
+			else if (c is CheckBox) 
+			{
+				((CheckBox)c).CheckedChanged -= geaendert;
+				((CheckBox)c).CheckedChanged += geaendert;
+			}
+			else if (c is RadioButton) 
+			{
+				((RadioButton)c).CheckedChanged -= geaendert;
+				((RadioButton)c).CheckedChanged += geaendert;
+			}
+			this.UeberwacheEingaben(c);
+		}
+
+		private void Eingabe_ControlAdded(object sender, ControlEventArgs e)
+		{
+			this.UeberwacheFeld(e.Control);
+		}
+
+		private void Eingabe_Geaendert(object sender, System.EventArgs e)
+		{
+			// The warning refers to the input as it was before this change.
+			this.EntferneHinweis();
+		}
+
+		#endregion Eingabeprüfung
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
